Opening another invoice from the supplier invoices button unloads the document on screen, and the only way back to an invoice opened a moment earlier is to go through the supplier dialog and find it again. That is slow for anyone comparing two or three invoices. Right-clicking the button should offer the invoices already opened from it, latest first and limited to the current document's supplier, and picking one should load it directly. A document without a number must still be saved first, as on a normal click. With nothing to offer, no menu should appear. Normal clicks keep working as today.

The click handler treats every selection as a one-off. Once `_Empresa` and `_Factura` come back filled from the dialog, it calls `_DescargarDatos()` and then `_Load(Empresa, Factura, Prv)` on `_Documento`. The three values that identify the invoice live only in local variables, so they are gone when the handler returns. Nothing in the button remembers what it has just loaded, and the only route to any invoice is `_Open_Net()` again.

Take a user who picks company "01", invoice "F100" for supplier "P1", and then "F200" for the same supplier. Under the present lines F100 is unloaded when F200 arrives, and getting back means opening the dialog a third time and finding F100. With the new lines `Recientes` holds F200 followed by F100, and a right-click shows "01 - F200" and "01 - F100". Choosing the second loads F100 and moves it to the front, so the next right-click shows F100 first.

I want the memory to belong to the button instance, because the document it acts on is also reached through the instance. A static list would mix the invoices of separate windows. It would also outlive them, for no gain that the task asks for. Saving the list between sessions would need storage, which is far more than this convenience deserves. I also leave the list without a limit: it grows by one only when a different invoice is opened, so it stays about as long as the user's own work in that window.

Each entry is a `Tuple<string, string, string>` of company, invoice and supplier, the same three values `_Load` takes. Tuples compare by content, so `Recientes.Remove(Reciente)` followed by `Insert(0, Reciente)` is enough to avoid duplicates and keep the latest on top. A small class of my own would read a little better, but it would need its own equality for the same effect. The order of the fields is stated in a comment beside the list.

Unloading, loading and noting the invoice go together into `CargarFactura`, used by both the dialog path and the menu. The note is taken after `_Load` returns, so an invoice whose loading throws does not enter the list. I cannot tell from these lines whether `_Load` can fail silently. If it can, such an invoice would be offered again and picking it would simply repeat the attempt, exactly as selecting it in the dialog would.

The save step needs the same care. Today the handler saves a document with a blank `_Numero` before listing invoices, and a menu that went straight to `CargarFactura` would throw away an unsaved document. I move that check into `GuardarSiEsNuevo` and call it at the same point of the normal click, before `_Open_Net()`, and also before a load from the menu. I do not put it inside `CargarFactura`, because the dialog path would then run the check twice, and a document still without a number after the first save would be saved a second time.

The menu is rebuilt in its `Opening` event instead of being kept in step with the list, since the supplier of the document can change between one right-click and the next. Only entries whose third value equals the current `_Codigo` are shown, which keeps the button true to its purpose: if the document now belongs to "P2", the P1 invoices stay in the list but are not offered. The comparison is exact. The supplier that the dialog hands back probably matches the document's code character for character, but it still has to be checked that neither side pads it.

`ContextMenuStrip` has a detail worth handling explicitly. When it opens with no items, the `Opening` event arrives already cancelled, so filling the menu inside the handler is not enough for it to appear the first time. Setting `e.Cancel` from the final item count covers both directions: it shows a menu that has just been filled and suppresses an empty one. The supplier is read only when `_Documento` exists and something has been recorded, so a right-click on a button that has loaded nothing touches no header data.

The strip is created in `InitializeComponent` with `components` as its container, so its lifetime follows the control's other components; that field is declared already and probably disposed with the button. Assigning the inherited `ContextMenuStrip` property would replace a menu set by `btDocCompra`, if it sets one, so that has to be checked. I also rely on the base being an ordinary button, where a right-click does not raise the normal click.

A test should pin down the order after loading F100, F200 and F100 again: two entries, F100 first. It should also confirm that an empty selection from the dialog records nothing, that a blank `_Numero` leads to a save before a menu load, that changing the supplier hides the other supplier's entries, and that the menu is cancelled when none remain. The normal click needs a check too: save, dialog, unload and load must still happen in that order.

@@ -1,11 +1,16 @@
 using brinoria.docscompra.Forms;
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace brinoria.botones
 {
     public class btFacturasProveedor : btDocCompra
     {
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip mnuRecientes;
+        //Facturas cargadas desde este botón (empresa, factura, proveedor), la más reciente primero
+        private readonly List<Tuple<string, string, string>> Recientes = new List<Tuple<string, string, string>>();
 
         #region Constructor
         public btFacturasProveedor()
@@ -30,6 +35,28 @@
             // selected company, invoice and supplier.
             return Form_DPP;
         }
+
+        private void GuardarSiEsNuevo()
+        {
+            // A document with no number has not been saved yet, so it is saved before
+            // another invoice is loaded into it.
+            if (string.IsNullOrWhiteSpace(_Documento._Numero))
+            {
+                _Documento._Save();
+            }
+        }
+
+        private void CargarFactura(string Empresa, string Factura, string Prv)
+        {
+            //Descargamos los datos del documento
+            _Documento._DescargarDatos();
+            //Cargamos la factura seleccionada
+            _Documento._Load(Empresa, Factura, Prv);
+            //La anotamos como la más reciente, sin repetirla
+            Tuple<string, string, string> Reciente = Tuple.Create(Empresa, Factura, Prv);
+            Recientes.Remove(Reciente);
+            Recientes.Insert(0, Reciente);
+        }
         /// <summary>
         /// Método que añade un evento al pulsar el documento del proveedor ya que requiere un tratamiento especial.
         /// </summary>
@@ -44,12 +71,8 @@
             //Datos del formulario relativo a la busqueda del proveedor
             if (_Documento != null)
             {
-                // A document with no number has not been saved yet, so it is saved before the
-                // supplier's invoices are listed and before another invoice is loaded into it.
-                if (string.IsNullOrWhiteSpace(_Documento._Numero))
-                {
-                    _Documento._Save();
-                }
+                // A new document is saved before the supplier's invoices are listed.
+                GuardarSiEsNuevo();
 
                 frmDocumentosPorProveedor Form_Dpp = _Open_Net();
                 Empresa = Form_Dpp._Empresa;
@@ -58,12 +81,37 @@
                 //Comprobamos que los campos que procesamos no están en blanco
                 if (!string.IsNullOrWhiteSpace(Empresa) && !string.IsNullOrWhiteSpace(Factura))
                 {
-                    //Descargamos los datos del documento
-                    _Documento._DescargarDatos();
-                    //Cargamos la factura seleccionada
-                    _Documento._Load(Empresa, Factura, Prv);
+                    CargarFactura(Empresa, Factura, Prv);
                 }
             }
+        }
+
+        private void mnuRecientes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuRecientes.Items.Clear();
+            if (_Documento != null && Recientes.Count > 0)
+            {
+                //Solo ofrecemos las facturas del proveedor del documento actual
+                string Proveedor = _Documento._Cabecera._oProveedor._Codigo;
+                foreach (Tuple<string, string, string> Reciente in Recientes)
+                {
+                    if (Reciente.Item3 == Proveedor)
+                    {
+                        ToolStripItem Opcion = mnuRecientes.Items.Add(Reciente.Item1 + " - " + Reciente.Item2);
+                        Opcion.Tag = Reciente;
+                        Opcion.Click += mnuReciente_Click;
+                    }
+                }
+            }
+            // The event arrives cancelled when the menu was empty, so it is always set here.
+            e.Cancel = mnuRecientes.Items.Count == 0;
+        }
+
+        private void mnuReciente_Click(object sender, EventArgs e)
+        {
+            Tuple<string, string, string> Reciente = (Tuple<string, string, string>)((ToolStripItem)sender).Tag;
+            GuardarSiEsNuevo();
+            CargarFactura(Reciente.Item1, Reciente.Item2, Reciente.Item3);
         }
 
         #endregion
@@ -80,7 +128,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuRecientes = new ContextMenuStrip(this.components);
             this.SuspendLayout();
+            this.mnuRecientes.Opening += this.mnuRecientes_Opening;
+            this.ContextMenuStrip = this.mnuRecientes;
             this.ResumeLayout(false);
 
         }
